The music can only be silenced in two ways today. Lowering the general volume also mutes every sound effect. Asking for no tracks makes the manager forget what should be playing, so the next screen has to ask for its music again. Players want to switch the music off on its own and keep the sound effects. While the music is off, screens should still be able to say which tracks belong to them, and switching the music back on should bring back the current tracks with the usual fade. The general volume stays untouched.

The manager keeps two parallel arrays indexed by eTrack: m_trackIds holds the content name of each track and m_tracks holds the FlxSound playing it. _playTrack compares the requested id with the stored one. If a different track is asked for, it fades out or stops the old sound, records the new id and creates a new FlxSound, which it fades in or plays at once. Apart from fade(), the only other control over what is heard is setVolumeAutoClamped. It writes the clamped value into SoundEffect.MasterVolume, so it scales every sound in the game, effects as well as music.

So there is no music-only switch. Setting the general volume to GeneralVolumeMin silences the music, but it also silences jumps, pickups and menu clicks. Calling playTracks(null, null) silences only the music, but it clears m_trackIds. The menu states call playTracks("menu01") when they are entered, and the level-selection state calls playTracks(null, null, 1.0f, false), so the manager is the one place that knows which track should be playing at any moment. A music off option has to live here, or every caller would have to check a flag.

I want a boolean state, on by default, that the menus can read and set. Turned off, it releases the sounds but keeps the ids. Turned on, it restarts whatever ids are recorded. The general volume is not touched. I am keeping this out of the save format, because Save writes a volume attribute and I do not want to change what saved data looks like. Whether the setting is persisted can be decided later by the save code.

One alternative the code suggests is to reuse fade(): fade both tracks out and later fade them back in. That leaves the FlxSound objects in m_tracks. The early-return test in _playTrack checks m_tracks[t].playing, and it is not obvious what a faded-out sound reports there. If a screen asked for the same track again, the track might restart at full level while the music is supposed to be off. A second option is a separate music volume applied to each FlxSound. That needs parts of the FlxSound API this file does not use yet, and a 0-or-1 switch is what players actually ask for. Releasing the sounds and keeping the ids uses only the calls the file already makes: loadEmbedded, fadeIn, fadeOut, play and stop.

The code that creates and stops a sound is currently inline in _playTrack. Enabling and disabling need exactly the same steps, so I am moving them into two private helpers. _stopTrack fades out the current sound, or stops it when the fade time is zero, and then nulls the slot. It keeps the id. _startTrack builds a looped sound from the recorded id, if there is one, and fades it in or plays it. _playTrack then becomes: check the early return, stop, record the id, and start only when music is enabled. The public method loops over both tracks and calls one helper or the other. It returns early when the requested state equals the current one, so a repeated call does not restart the tracks.

The early-return condition needs care. While music is disabled, m_tracks[t] is null even when m_trackIds[t] is not. The current condition `_idOrNil == null || m_tracks[t].playing` would dereference null as soon as a screen asks again for the track it already has. I am adding `!m_bMusicEnabled` to that disjunction. While music is off, asking for the same id returns with nothing to do, and asking for a different id falls through, stops nothing, and records the new id. With music on, the invariant still holds: a non-null id always has a sound, because _startTrack sets one whenever the id is not null, so the `.playing` read stays safe.

Here is an example. Today, with "menu01" playing, the only music-only silence is playTracks(null, null). After it, m_trackIds[0] is null, and a later playTracks("menu01") is needed to hear anything again. Under the new lines, disabling music with the default 1.0 second fade fades out the "menu01" sound and nulls m_tracks[0], while m_trackIds[0] stays "menu01". If the player then enters level selection, playTracks(null, null, 1.0f, false) records null for both tracks. Going back to the main menu, playTracks("menu01", null, 1.0f, false) records "menu01" again but creates no sound. Re-enabling creates a new looped "menu01" and fades it in over one second. GeneralVolume stays at whatever it was, say 0.5.

There is one consequence of releasing sounds rather than pausing them: a track comes back from its start, not from where it stopped. I am stating that in the doc comment of the new method. For looped menu and level music I think that is acceptable. Pausing would need an API this file does not use yet.

_bForce while disabled goes through the same path: it stops nothing, because the slot is already null, records the id, and does not start. Forcing does not override the player's choice, which I think is right. fade() already skips null slots, so it is naturally a no-op while music is off. I am extending its doc comment to say so, and I am adding a sentence to the playTracks summary and the class summary so the comments match the new behaviour.

A zero fade time behaves as before: stop() on disabling, play() on enabling. I am also adding a small toggle wrapper, because a menu entry will most likely flip the value rather than set it. It takes the same optional fade time.

A test should pin down that MusicEnabled starts true, that toggling flips it and a second set to the same value changes nothing, and that GeneralVolume and SoundEffect.MasterVolume are not affected by either direction. The existing volume assertions run on the singleton, so such a test should probably leave the music enabled when it ends. A test that also checks playTracks while disabled, with no exception when the same id is asked for twice, is the most valuable one, because it covers the null slot the early-return change guards against. It probably needs the sound content to be loadable in the test environment, which still has to be checked.

The public names used by callers are unchanged: playTracks, fade, GeneralVolume, defaultVolume, setVolumeAutoClamped and increaseGeneralVolumeAutoClamped. Every existing call gets what it gets today, because music starts enabled.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The music: a base track and an additional layer over it, each looped and named by its
     /// sound content name, switched with fades. Also holds the general volume, which scales every
-    /// sound of the game.
+    /// sound of the game. The music alone can be switched off, leaving the general volume and the
+    /// other sounds as they are.
     /// </summary>
     public class MusicManager
     {
@@ -37,6 +38,15 @@
         private string[] m_trackIds = new string[2];
         private FlxSound[] m_tracks = new FlxSound[2];
 
+        private bool m_bMusicEnabled = true;
+        /// <summary>
+        /// When false, the tracks asked for are remembered but not heard.
+        /// </summary>
+        public bool MusicEnabled
+        {
+            get { return m_bMusicEnabled; }
+        }
+
         private float m_generalVolume = DefaultVolume;
         public float GeneralVolume
         {
@@ -68,9 +78,41 @@
         }
 
         /// <summary>
+        /// Switches the music off or back on, over _fadeTime seconds (0: at once). Switched off,
+        /// the tracks asked for are still remembered, and they start again from their beginning
+        /// when the music is switched back on. The general volume is left as it is.
+        /// </summary>
+        public void setMusicEnabled(bool _bEnabled, float _fadeTime = 1.0f)
+        {
+            if (_bEnabled == m_bMusicEnabled)
+            {
+                return;
+            }
+
+            m_bMusicEnabled = _bEnabled;
+            for (int t = 0; t < m_tracks.Length; ++t)
+            {
+                if (m_bMusicEnabled)
+                {
+                    _startTrack(t, _fadeTime);
+                }
+                else
+                {
+                    _stopTrack(t, _fadeTime);
+                }
+            }
+        }
+
+        public void toggleMusicEnabled(float _fadeTime = 1.0f)
+        {
+            setMusicEnabled(!m_bMusicEnabled, _fadeTime);
+        }
+
+        /// <summary>
         /// Null silences a track. A track asked for while it already plays goes on untouched,
         /// unless _bForce restarts it. A track that changes fades out, and its successor fades in,
-        /// over _fadeTime seconds (0: at once).
+        /// over _fadeTime seconds (0: at once). While the music is switched off, the tracks are
+        /// only remembered, to be played when it is switched back on.
         /// </summary>
         public void playTracks(string _baseTrackOrNil, string _additionalTrackOrNil = null, float _fadeTime = 1.0f, bool _bForce = false)
         {
@@ -79,7 +121,8 @@
         }
 
         /// <summary>
-        /// Fades a track without changing which one it is; nothing happens on a silent track.
+        /// Fades a track without changing which one it is; nothing happens on a silent track,
+        /// nor while the music is switched off.
         /// </summary>
         public void fade(eTrack _track, eFade _fade, float _time)
         {
@@ -100,11 +143,24 @@
         private void _playTrack(eTrack _track, string _idOrNil, float _fadeTime, bool _bForce)
         {
             int t = (int)_track;
-            if (!_bForce && _idOrNil == m_trackIds[t] && (_idOrNil == null || m_tracks[t].playing))
+            if (!_bForce && _idOrNil == m_trackIds[t] && (_idOrNil == null || !m_bMusicEnabled || m_tracks[t].playing))
             {
                 return;
             }
 
+            _stopTrack(t, _fadeTime);
+            m_trackIds[t] = _idOrNil;
+            if (m_bMusicEnabled)
+            {
+                _startTrack(t, _fadeTime);
+            }
+        }
+
+        /// <summary>
+        /// Fades out or stops the sound of track t, if any; the id of the track is kept.
+        /// </summary>
+        private void _stopTrack(int t, float _fadeTime)
+        {
             if (m_tracks[t] != null)
             {
                 if (_fadeTime > 0.0f)
@@ -116,13 +172,20 @@
                     m_tracks[t].stop();
                 }
             }
-
-            m_trackIds[t] = _idOrNil;
             m_tracks[t] = null;
-            if (_idOrNil != null)
+        }
+
+        /// <summary>
+        /// Starts the sound named by the id of track t, if any, fading it in over _fadeTime seconds (0: at once).
+        /// </summary>
+        private void _startTrack(int t, float _fadeTime)
+        {
+            m_tracks[t] = null;
+            string id = m_trackIds[t];
+            if (id != null)
             {
                 FlxSound sound = new FlxSound();
-                sound.loadEmbedded(_idOrNil, true);
+                sound.loadEmbedded(id, true);
                 if (_fadeTime > 0.0f)
                 {
                     sound.fadeIn(_fadeTime);
